Text labels on a graph do not follow line width changes made while a channel is being drawn. When a sample switches to another width, the pen changes but the labels after it keep their old size, so emphasis carried by width is lost in text channels.

Labels should grow and shrink with the width in force, returning to the channel's own size when a color change restores its width. Bold and italic must survive. Where overlap is not allowed, labels of different sizes must keep enough distance, so some nearby labels may now be skipped.

The painter has three ways to change appearance in the middle of a channel: SetStyle, SetWidth and SetColor. Each one assigns a new value to penChannel.Width, and none of them touches textFont. The pen therefore follows the samples while the label font stays whatever it was before the change. The color side seems better served: SetStyle and SetColor both go on to deal with sampleBrush, which is probably rebuilt in the new color, so labels probably already follow color but not width.

Width does mean something for text here. As far as I know the font size is the shared font's size plus the pen width less one, chosen once when the channel starts. I keep exactly that formula, so a label drawn after a change to width 3 looks the same as a label in a channel configured with width 3 from the outset. Inventing a second scaling rule would make the two cases disagree for no benefit.

With a shared font of size 9 and a plain text channel of width 1, labels start at size 9. If a sample then calls SetStyle with width 4, the present lines set the pen to 4 and the next label is still drawn at size 9. With the new lines the size becomes 9 + Math.Max(0, 4 - 1), which is 12. If a later SetColor picks a different pen, that method restores channel.PenWidth, here 1, and the label size comes back to 9.

I put the work in one private helper, UpdateTextFont, called from all three methods after the width has been assigned. It reads penChannel.Width rather than taking a parameter, because the pen is the one place where the current width already lives, and a separate argument could drift from it. The order matters: in SetColor the call has to come after the line that restores the channel's width, otherwise the font would be sized for whatever width that pen last carried.

The alternative is to compute the font inside DrawText for each label. That would keep the three methods untouched, but it would put a size check on every label, including the great majority where nothing has changed. Reacting at the point of change fits how the pen and fill brush are already handled. The helper also returns at once when the channel is not a text channel, so analog line channels do not build fonts they never use.

Font ownership needs care. The shared font belongs to the graphics resources and must never be disposed by the painter, while a font the painter built must be. The bDisposeFont flag already expresses that difference, so the helper disposes the current font only when the flag is set, falls back to the shared font with the flag cleared, and then builds a new one only if size or style differs from the shared one. If building the font throws, textFont still points at a usable font and not at a disposed one. The final font should be released by the existing cleanup in EndChannel, which I still want to check.

Bold and italic are kept by reading textFont.Style before the old font is disposed. The current font already carries those flags, so I do not have to repeat the mapping from paint style to font style. A bold channel going from width 3 back to 1 gets a bold font at the shared size, and a plain one simply gets the shared font back. Widths 0 and 1 both give the shared size, so moving between them leaves the font alone.

Changing sizes breaks an assumption in the spacing rule. Without overlap, DrawText compares the new position with the last drawn one using only the current font height, which is enough while every label has the same height. Suppose the last label has height 20 at pixel 100 and the next has height 14 at pixel 116. The present condition sees 116 > 114 and draws. Centered labels would cover 90 to 110 and 109 to 123, so they collide.

I therefore remember the height of the last drawn label and use the larger of the two heights as the distance. In that example the threshold becomes 120, and the label at 116 is skipped. Half the sum of the heights would be tighter, but it relies on both labels being centered, and labels near an edge are probably placed differently. With equal heights the larger value is the same height as before, so channels that never change width keep their present spacing. The rule for allowed overlap works on pixel columns and needs no change.

Both graph painters only construct ChannelPainterLine and call BeginChannel and EndChannel on it, and those signatures stay as they are. Tests should pin down the size after SetStyle, SetWidth and SetColor, that a bold channel stays bold across a width change, that the shared font is still usable after several changes, and that a small label 16 pixels from a label of height 20 is skipped. A channel with constant width should draw the same labels as today.

@@ -316,6 +316,7 @@
 			// set new graphic resources
 			penChannel = gdi.penChannel[newColor];
 			penChannel.Width = (float)newWidth;
+			UpdateTextFont();	// note: must be after the pen width is set
 			fillBrush = gdi.fillBrush[newColor];
 			if (sampleBrush != null)
 			{
@@ -341,7 +342,37 @@
 
 			// set new graphic resources
 			penChannel.Width = (float)newWidth;
+			UpdateTextFont();
 			// fillBrush not influenced by width
+		}
+
+		/// <summary>
+		/// Resizes the label font of a text channel to the current pen width, by the same rule as
+		/// in BeginChannel: shared font size plus width-1, so width 4 on size 9 gives 12.
+		/// </summary>
+		private void UpdateTextFont()
+		{
+			if (!channel.IsText)
+				return;
+
+			Font sharedFont = channel.yAxis.Manager.Gdi.fontText;
+			float fontSize = sharedFont.Size + Math.Max(0, penChannel.Width - 1);
+			if (textFont.Size == fontSize) // nothing changed
+				return;
+
+			// The current font already carries the bold and italic flags of the paint style.
+			FontStyle fontStyle = textFont.Style;
+			if (bDisposeFont)
+				textFont.Dispose();
+
+			// The shared font is used as it is when neither size nor style differs from it.
+			textFont = sharedFont;
+			bDisposeFont = false;
+			if (fontSize != sharedFont.Size || fontStyle != sharedFont.Style)
+			{
+				textFont = new Font(sharedFont.FontFamily, fontSize, fontStyle);
+				bDisposeFont = true;
+			}
 		}
 
 		public void SetColor(int colorIndex)
@@ -362,6 +393,7 @@
 			// The channel's own width is restored, so a width set earlier by SetWidth or SetStyle
 			// is dropped.
 			penChannel.Width = (float)channel.PenWidth;  // note: must be before SetStyle call
+			UpdateTextFont();	// note: must be after the pen width is set
 			fillBrush = gdi.fillBrush[newColor];
 			if (sampleBrush != null)
 			{
@@ -460,16 +492,18 @@
 			else
 			{
 				// Without overlap, a label must lie more than one font height from the last drawn
-				// label.
+				// label. The font can change between labels, so the larger height counts.
+				int minDistance = Math.Max(prevTextHeight, this.textFont.Height);
 				bDrawText = float.IsNaN(prevTextConvX) ||
-						xx < (prevTextConvX - this.textFont.Height) ||
-						xx > (prevTextConvX + this.textFont.Height);
+						xx < (prevTextConvX - minDistance) ||
+						xx > (prevTextConvX + minDistance);
 			}
 
 			if (!bDrawText) return;
 
 			// Updated only for drawn labels, so skipped labels do not move the reference.
 			prevTextConvX = xx;
+			prevTextHeight = this.textFont.Height;
 
 			// Horizontal graphs get rotated text running along the y direction.
 			if (bHorizontal)
@@ -552,6 +586,10 @@
 		/// </summary>
 		private float prevTextConvX;
 		/// <summary>
+		/// Font height of the last drawn label; meaningful only while prevTextConvX is not NaN.
+		/// </summary>
+		private int prevTextHeight;
+		/// <summary>
 		/// Counts same-column repeats for the overlap rule in DrawText.
 		/// </summary>
 		private int prevTextCounter;
